The cat on the main screen gets contradictory orders. A click, a look at the reels and the random idle loop can all hold its animation flags at once, and repeated clicks overlap. After a click the loop resumes by skipping its remaining wait, so another move follows at once. Stopping the ambience mid-move leaves flags set, some of which enabling never clears.

The cat should do one thing at a time: the latest click or look replaces the current move, then the random loop starts again with a full wait. Stopping should clear every cat flag, and the loop should stay off until the component is enabled again.

The cat is driven by three separate coroutines that share one Animator. PlayRandomCatAnim loops over Cat_Firefly and Cat_paw, CatClickAnim runs Cat_paw and then Cat_idle, and PlayCatLooking holds Looking_at_reels. Each sets a flag, waits for a state length and clears the flag. Nothing establishes which of them owns the cat at a given moment, and most of the trouble follows from that.

The look at the reels is the clearest case. PlayCatLooking clears the two random flags at the start, and its comment says the look then plays alone for one state length. It never stops the random loop, though. Say the state length is 2 s and the loop's wait runs out 1 s into the look: the loop sets Cat_paw while Looking_at_reels is still true, and the animator holds two requests for the remaining second. WWEventHandler calls PlayCatReelsAnim, so this is reachable in ordinary play.

The click does pause the loop, but it resumes it badly. CatClickAnim stops catAnim and later starts the same iterator, which carries on after its last yield, as the comment on the field says. If the loop has drawn a 20 s wait and the click lands 3 s into it, with state lengths of 2 s, the click finishes at 7 s and the loop immediately picks a flag and sets it. The other 13 s are lost. With a fresh iterator the next random move comes between 12 and 37 s, which is what the 5 to 30 s range is there for.

The pause also leaves flags behind. If the click arrives while the loop is waiting out a Cat_Firefly move, that flag stays true through the paw and the idle, because CatClickAnim only touches its own two. It is cleared only when the old iterator resumes. So every handover has to clear all the flags, not just those the incoming routine knows about.

Repeated clicks are worse, because nothing stops an earlier CatClickAnim. With 2 s lengths and clicks at 0 and 1 s, the first clears the paw at 2 s although the second asked for it at 1 s. At 4 s the first restarts the loop, which sets a random flag, and at 5 s the second stops and restarts that same iterator, cutting the random move short after 1 s. If the second click replaces the first, the paw is held until 3 s, the idle until 5 s, and a single fresh loop follows.

Stopping has its own gap. StopAnims, which WWGamble calls, ends all coroutines, so the statements that would have cleared a flag never run. On the next enable the random loop's setup clears only Cat_Firefly and Cat_paw. A stop in the middle of a look leaves Looking_at_reels true, and a stop in the middle of the click's second half leaves Cat_idle true, until some later look or click happens to clear it.

I want one owner, so catAnim comes to mean whichever routine is driving the cat, and one method, SwitchCatAnim, is the only place that replaces it. It stops the current routine, clears every flag listed in catFlags and starts the next iterator. The null check there matters because a look might be requested before the component has been enabled for the first time, when no cat routine has been stored yet.

The three routines have the same shape, so I merge them into PlayCatAnim, which takes the moves to play first and then falls into the random loop. The click passes catPaw and catIdle, the look passes catLooking, and enabling passes nothing. The click's paw flag still drops and its idle flag still rises in the same step, with no yield between them, as CatClickAnim does today.

I considered ending the click and the look with a call to SwitchCatAnim for a new loop, but then a routine would be stopping itself while it is still running, which is needlessly delicate. Yielding on a nested coroutine has a different flaw: stopping the outer one does not stop the inner one, so a replaced move could live on and clear flags later. One flat iterator avoids both. Simply adding a StopCoroutine to PlayCatLooking would fix the first example but leave a click and a look fighting each other.

Queuing requests would be another way to keep them apart, but a queued click answers late, and several clicks would make the cat work through a backlog. Replacing the current move suits ambience that reacts to the player. The cost is that each interruption draws a new wait, so looks arriving less than 5 s apart keep the random loop from ever getting its turn. I accept that, since the cat is busy anyway in that case.

The loop must also know when it is not wanted. Today a look that follows StopAnims plays and ends without starting the loop, and since the look now leads into the loop, that would change if the component were still enabled. The catLoops field covers it: OnEnable sets it, StopAnims clears it, and PlayCatAnim tests it along with enabled. A click after StopAnims on an enabled component does restart the loop today; it will play its paw and idle and end there, which is the more sensible reading of stopped.

Setting cat.speed to 1 is part of the random loop's setup, which runs once per enable because the iterator is built there. I move it into OnEnable so that it keeps happening then and not after every click or look. The clearing in StopAnims goes after StopAllCoroutines, so that no routine is left to raise a flag again. The state length is still read right after the flag is set, which probably describes the state being left and not the one being entered; that timing is an existing choice and I leave it alone.

For callers, StopAnims, CatClick and PlayCatReelsAnim keep their signatures, and CatClick still returns early when the component is disabled. A look on a disabled component still plays, because the moves come before the enabled test, and then it simply ends. The four parameter names go to the animator exactly as they are spelled now. The header and the comment on catAnim both describe the old pause and resume, so they have to be rewritten.

A play-mode test should pin down a few things. A look begun while the loop has a flag raised should leave only Looking_at_reels true for its state length. Two clicks a second apart should leave the paw flag raised until one state length after the second, and no random flag should rise within 5 s of the click sequence ending. After StopAnims in the middle of a look, a click's paw or a click's idle, all four flags should be false, and a further look or click should not bring the loop back until the component is enabled again.

@@ -1,9 +1,9 @@
 /*
  * Runs the main screen's idle ambience: a firefly clip plus randomly timed loops for the tree
  * eyes, the spider and the cat. OnEnable starts all of them, and StopAnims stops them. The spider
- * loop shares spiderUp with WWSpiderUp, whose click raises a hanging spider early. CatClickAnim
- * pauses and resumes the random cat loop through the stored catAnim enumerator. PlayCatReelsAnim
- * interrupts the cat with a look at the reels.
+ * loop shares spiderUp with WWSpiderUp, whose click raises a hanging spider early. The cat runs
+ * one routine at a time: CatClick and PlayCatReelsAnim replace whatever it is doing with their own
+ * moves, after which the random loop begins again with a full wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +19,21 @@
 	public bool spiderUp = true;
 	public Animator cat;
 	/// <summary>
-	/// Built fresh in each OnEnable. CatClickAnim stops and restarts this same iterator, which
-	/// continues after its last yield rather than rerunning its setup.
+	/// The one routine driving the cat: the random loop, or a click or look that leads into it.
+	/// Only SwitchCatAnim replaces it, always with a fresh iterator.
 	/// </summary>
 	private IEnumerator catAnim;
+	/// <summary>
+	/// True from OnEnable to StopAnims. While false, a click or look plays and ends there.
+	/// </summary>
+	private bool catLoops;
+
+	static readonly int catFirefly = Animator.StringToHash("Cat_Firefly");
+	static readonly int catPaw = Animator.StringToHash("Cat_paw");
+	static readonly int catIdle = Animator.StringToHash("Cat_idle");
+	static readonly int catLooking = Animator.StringToHash("Looking_at_reels");
+	// Every flag a cat routine can set, so that a handover leaves none behind.
+	static readonly int[] catFlags = { catFirefly, catPaw, catIdle, catLooking };
 
 	void PlayFireflyAnim () {
 		fireFly.GetComponent<Animation>()["FireFly"].speed = fireFlySpeed;
@@ -30,11 +41,12 @@
 	}
 
 	public override void OnEnable () {
-		catAnim = PlayRandomCatAnim();
 		PlayFireflyAnim();
 		StartCoroutine(PlayEyesAnim());
 		StartCoroutine(PlaySpiderAnim());
-		StartCoroutine(catAnim);
+		cat.speed = 1f;
+		catLoops = true;
+		SwitchCatAnim(PlayCatAnim());
 	}
 
 	public void StopAnims () {
@@ -45,6 +57,9 @@
 		// Disabling the component does not stop its coroutines, so the loops are stopped here and
 		// OnEnable starts them afresh.
 		StopAllCoroutines();
+		// A cat move cut off part-way can no longer clear its own flag.
+		catLoops = false;
+		ClearCatFlags();
 		spider.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
 	}
 
@@ -60,21 +75,40 @@
 		}
 	}
 
-	IEnumerator PlayRandomCatAnim () {
+	void ClearCatFlags () {
+		foreach (int flag in catFlags) {
+			cat.SetBool(flag, false);
+		}
+	}
 
-		int[] animHash = new int[2];
-		
-		cat.speed = 1f;
-		
-		animHash[0] = Animator.StringToHash("Cat_Firefly");
-		animHash[1] = Animator.StringToHash("Cat_paw");
+	/// <summary>
+	/// Ends whatever the cat is doing and hands it to the next routine with no flag set.
+	/// </summary>
+	void SwitchCatAnim (IEnumerator next) {
+		if (catAnim != null) {
+			StopCoroutine(catAnim);
+		}
+		ClearCatFlags();
+		catAnim = next;
+		StartCoroutine(catAnim);
+	}
 
-		// Both flags are cleared first, so the loop starts with no cat animation requested.
-		foreach (int a in animHash) {
-			cat.SetBool(a, false);
+	/// <summary>
+	/// Plays the given moves in order, then runs the random loop. Both share one iterator because
+	/// stopping a coroutine does not stop another one it is waiting for.
+	/// </summary>
+	IEnumerator PlayCatAnim (params int[] moves) {
+
+		// Each move's flag is held for the length of layer 0's current state.
+		foreach (int move in moves) {
+			cat.SetBool(move, true);
+			yield return new WaitForSeconds(cat.GetCurrentAnimatorStateInfo(0).length);
+			cat.SetBool(move, false);
 		}
-		
-		while (enabled) {
+
+		int[] animHash = { catFirefly, catPaw };
+
+		while (enabled && catLoops) {
 			// Each cycle waits 5 to 30 s, sets one of the two flags, waits the length of layer 0's
 			// current state, then clears the flag.
 			float frnd = Random.Range(5f, 30f);
@@ -97,39 +131,8 @@
 		if (!enabled) {
 			return;
 		}
-		StartCoroutine(CatClickAnim());
-	}
-	
-	IEnumerator CatClickAnim () {
-
-		// Pauses the random loop so its flags don't compete with the click animation; the loop is
-		// started again at the end.
-		StopCoroutine(catAnim);
-
-		int animHash = Animator.StringToHash ("Cat_paw");
-		int idleHash = Animator.StringToHash ("Cat_idle");
-
-		cat.SetBool(animHash, true);
-
-		AnimatorStateInfo state = cat.GetCurrentAnimatorStateInfo(0);
-		float length = state.length; 
-
-		yield return new WaitForSeconds (length); 
-
-		cat.SetBool(animHash, false);
-		// After the paw, the idle flag is held for one state length before the random loop
-		// resumes.
-		cat.SetBool(idleHash, true);
-
-		state = cat.GetCurrentAnimatorStateInfo(0);
-		length = state.length; 
-
-		yield return new WaitForSeconds (length); 
-
-		cat.SetBool(idleHash, false);
-
-		StopCoroutine(catAnim);
-		StartCoroutine(catAnim);
+		// After the paw, the idle flag is held for one state length before the random loop.
+		SwitchCatAnim(PlayCatAnim(catPaw, catIdle));
 	}
 
 	IEnumerator PlaySpiderAnim () {
@@ -156,25 +159,7 @@
 		}
 	}
 
-	IEnumerator PlayCatLooking () {
-
-		int[] animHash = new int[3];
-		animHash[0] = Animator.StringToHash("Looking_at_reels");
-		animHash[1] = Animator.StringToHash("Cat_Firefly");
-		animHash[2] = Animator.StringToHash("Cat_paw");
-		// The random-loop flags are cleared as well, so the look at the reels plays alone for one
-		// state length.
-		foreach (int a in animHash) {
-			cat.SetBool(a, false);
-		}
-		
-		cat.SetBool(animHash[0], true);
-		AnimatorStateInfo state = cat.GetCurrentAnimatorStateInfo(0);
-		yield return new WaitForSeconds(state.length);
-		cat.SetBool(animHash[0], false);
-	}
-
 	public void PlayCatReelsAnim () {
-		StartCoroutine(PlayCatLooking());
+		SwitchCatAnim(PlayCatAnim(catLooking));
 	}
 }
